The Arrow command only ever puts a head at the end of each selected curve. Double-headed arrows are common in diagrams, for two-way flows, dimensions and connections. Today the only way to get one is to run the command, reverse the curve by hand and add a second head with its own group. That is slow, and the two heads do not end up in one group with the curve. The command should offer to place a head at both ends. The default should still give a single end head, and the choice should be remembered between runs like the size and radius.

Today the loop builds one unit polyline with its tip at the origin and its barbs back along −X. It scales that about the origin by `arrowScale`. It then maps it with `PlaneToPlane` onto a plane at `curve.PointAtEnd`, whose X axis is `curve.TangentAtEnd` and whose Y axis is the cross product of that tangent with the construction plane's Z axis. Nothing in that code refers to the start of the curve. The head logic is also written inline, so a second head would mean copying about a dozen lines.

I want to move the head construction into a private static helper. It takes a tip point, a pointing direction, the construction-plane normal and the scale, and returns the polyline. The existing comment about scaling before orienting belongs with that code, so it moves into the helper. The end head becomes a call with `PointAtEnd` and `TangentAtEnd`. The start head is the same call with `PointAtStart` and the negated `TangentAtStart`, so that its tip points away from the curve and its barbs lie back along it. I considered building the start head by mirroring the end head, or by reversing a copy of the curve. Both are more work and easier to get wrong than simply reusing the helper with a flipped direction.

As a worked example, take a line from (0,0,0) to (10,0,0) on the world XY construction plane, with a head size of 5. The end head's side vector is X × Z = −Y. The unit barb (−0.75, 1, 0) scales to (−3.75, 5, 0) and maps to (6.25, −5, 0), and the other barb maps to (6.25, 5, 0). This is the same as today. For the start head the direction is −X and the side is (−X) × Z = +Y. The same scaled barbs map to (3.75, 5, 0) and (3.75, −5, 0), with the tip at the origin, so the barbs sit on the curve side. Today only the first polyline is produced. With both ends chosen, both are.

The choice is asked after the corner radius, using `RhinoGet.GetBool` with the options EndOnly and BothEnds. `acceptNothing` is true, so Enter keeps the current value, just as the number prompts allow. A cancel returns `Failure`, like the other prompts. `Settings` only offers doubles as far as this file uses it, so I store the choice under a new key as 1.0 or 0.0, with a default of 0.0. A first run, or a scripted run that just presses Enter, therefore still gives the single end head. The setting is written next to `ArrowScale` and `ArrowRadius`, after all prompts have succeeded.

Closed curves are an edge case. Their start and end coincide, so two opposite heads would stack into an X at the seam. For a closed curve I skip the start head even when BothEnds is chosen. I leave page-space handling alone, because it only affects size and both heads use the same `arrowScale`.

Both heads are built from the original curve before `CreateFilletCornersCurve` replaces it. Filleting corners does not move the endpoints, so their positions stay correct. The start head is added with the same `attributes` object as the end head. It therefore joins the same group and gets the name "Arrow" and the "Name" user string. The comment describing the shared attributes and the class summary both mention a single head, so I update both.

One consequence is that a selection filter on the name "Arrow" will find an extra object per curve when both ends are chosen. Such filters exist elsewhere in the program, both in the command that selects arrows and in a test that queries by that name and user string. With the default they see exactly what they see today. A test should pin down a few things. With BothEnds on an open line, two polylines and the curve share one group, and the start head's tip equals `PointAtStart`. A closed curve still gets exactly one head. The default still yields one head.

I keep the prompt wording short and lower-case to match "arrow head size" and "path corner radius". The order of the existing prompts is unchanged, so muscle memory for size then radius still works, and the new question comes last.

@@ -7,8 +7,8 @@
 namespace Corgi
 {
     /// <summary>
-    /// Adds an arrowhead polyline at the end of each selected curve, fillets the curve's corners,
-    /// and groups the head with the curve.
+    /// Adds an arrowhead polyline at the end (optionally at both ends) of each selected curve,
+    /// fillets the curve's corners, and groups the heads with the curve.
     /// </summary>
     public class Arrow : Rhino.Commands.Command
     {
@@ -32,6 +32,8 @@
             Settings.SetDouble("RibbonMultipleTotalWidth", totalWidth);
             double arrowScale = Settings.GetDouble("ArrowScale", 5.0 * meterScale);
             double cornerRadius = Settings.GetDouble("ArrowRadius", 10.0 * meterScale);
+            // Stored as 1.0 / 0.0; the default keeps a single head at the curve end.
+            bool bothEnds = Settings.GetDouble("ArrowBothEnds", 0.0) != 0.0;
 
             ObjRef[] curveRefs;
             Rhino.Commands.Result result = RhinoGet.GetMultipleObjects("select curves", false, ObjectType.Curve, out curveRefs);
@@ -60,34 +62,32 @@
             if (result != Rhino.Commands.Result.Success)
                 return Rhino.Commands.Result.Failure;
 
+            result = RhinoGet.GetBool("arrow heads", true, "EndOnly", "BothEnds", ref bothEnds);
+            if (result != Rhino.Commands.Result.Success)
+                return Rhino.Commands.Result.Failure;
+
             Settings.SetDouble("ArrowScale", arrowScale);
             Settings.SetDouble("ArrowRadius", cornerRadius);
+            Settings.SetDouble("ArrowBothEnds", bothEnds ? 1.0 : 0.0);
 
             for (int i = 0; i < curveRefs.Length; i++)
             {
                 Curve curve = curveRefs[i].Curve();
 
-                // Unit head with its tip at the origin and barbs pointing back along −X. It is
-                // scaled about the origin first and then mapped onto the end plane; in the other
-                // order the scaling would move the tip off the curve end.
-                Polyline arrowHead = new Polyline(3);
-                arrowHead.Add(new Point3d(-0.75, 1.0, 0.0));
-                arrowHead.Add(new Point3d(0.0, 0.0, 0.0));
-                arrowHead.Add(new Point3d(-0.75, -1.0, 0.0));
-
-                Vector3d side = Vector3d.CrossProduct(curve.TangentAtEnd, doc.Views.ActiveView.ActiveViewport.ConstructionPlane().ZAxis);
-                Plane endPlane = new Plane(curve.PointAtEnd, curve.TangentAtEnd, side);
-                Transform scaling = Transform.Scale(Point3d.Origin, arrowScale);
-                Transform orientation = Transform.PlaneToPlane(Plane.WorldXY, endPlane);
-                arrowHead.Transform(scaling);
-                arrowHead.Transform(orientation);
+                Vector3d planeNormal = doc.Views.ActiveView.ActiveViewport.ConstructionPlane().ZAxis;
+                Polyline arrowHead = CreateArrowHead(curve.PointAtEnd, curve.TangentAtEnd, planeNormal, arrowScale);
+                // The start head points away from the curve, against the start tangent. Closed
+                // curves get none, since their start and end coincide.
+                Polyline startHead = null;
+                if (bothEnds && !curve.IsClosed)
+                    startHead = CreateArrowHead(curve.PointAtStart, -curve.TangentAtStart, planeNormal, arrowScale);
 
                 // Built from the original curve before it is replaced. When filleting returns
                 // null, the unfilleted curve stays.
                 Curve filletedCurve = Curve.CreateFilletCornersCurve(curve, cornerRadius, doc.ModelAbsoluteTolerance, doc.ModelAngleToleranceRadians);
 
                 int groupIndex = doc.Groups.Add();
-                // The same attributes go to both head and curve, so they share layer, name, the
+                // The same attributes go to the heads and the curve, so they share layer, name, the
                 // "Name" user string and group.
                 ObjectAttributes attributes = curveRefs[i].Object().Attributes;
                 attributes.AddToGroup(groupIndex);
@@ -95,6 +95,8 @@
                 attributes.SetUserString("Name", "Arrow");
 
                 doc.Objects.AddPolyline(arrowHead, attributes);
+                if (startHead != null)
+                    doc.Objects.AddPolyline(startHead, attributes);
                 if (filletedCurve != null)
                     doc.Objects.Replace(curveRefs[i].ObjectId, filletedCurve);
                 doc.Objects.ModifyAttributes(curveRefs[i].ObjectId, attributes, true);
@@ -103,5 +105,28 @@
 
             return Rhino.Commands.Result.Success;
         }
+
+        /// <summary>
+        /// Builds an arrowhead of the given size whose tip sits at the given point and points along
+        /// the given direction, with its barbs lying in the plane with the given normal.
+        /// </summary>
+        private static Polyline CreateArrowHead(Point3d tip, Vector3d direction, Vector3d planeNormal, double scale)
+        {
+            // Unit head with its tip at the origin and barbs pointing back along −X. It is
+            // scaled about the origin first and then mapped onto the tip plane; in the other
+            // order the scaling would move the tip off the curve end.
+            Polyline arrowHead = new Polyline(3);
+            arrowHead.Add(new Point3d(-0.75, 1.0, 0.0));
+            arrowHead.Add(new Point3d(0.0, 0.0, 0.0));
+            arrowHead.Add(new Point3d(-0.75, -1.0, 0.0));
+
+            Vector3d side = Vector3d.CrossProduct(direction, planeNormal);
+            Plane tipPlane = new Plane(tip, direction, side);
+            Transform scaling = Transform.Scale(Point3d.Origin, scale);
+            Transform orientation = Transform.PlaneToPlane(Plane.WorldXY, tipPlane);
+            arrowHead.Transform(scaling);
+            arrowHead.Transform(orientation);
+            return arrowHead;
+        }
     }
 }
